The special-time tests give almost nothing to work with when they fail. The weekend checks compare two booleans, so a failure reads only "expected True, actual False", without the overlap that was computed, the days it covers or the message the form showed. If the dialog never opens, the test dies with a null reference, or the second check quietly reuses the first message. The drag tests record nothing about where the bar was, where the piece ended up or what the periods became. Failures should explain themselves from the test output alone.

The overlap test computes `from` as the later of the row 1 and row 3 starts and `to` as the earlier of the two finishes. It then walks dates from the day before `from` and collects the weekdays that meet the overlap. After clicking `cmdShowSpecialTime` it checks, with two `Assert.Equal` calls on booleans, that "・土曜日" and "・日曜日" appear in the message exactly when Saturday and Sunday are in that list. When one of these fails, xUnit can only report that it expected True and got False, or the reverse. It cannot say which way round the mismatch went in terms of the overlap, what the overlap was, or what the dialog actually said. To diagnose that, someone has to rerun the test under a debugger.

Here is a concrete case. Say the overlap runs from a Friday at 09:00 to the following Sunday at 12:00. `(to - from).Days` is 2, so the range yields four dates, Thursday through Sunday. Thursday is dropped because Thursday plus one day, Friday 00:00, is not after Friday 09:00, so `days` holds Friday, Saturday and Sunday. If the form leaves Sunday out of its message, the current failure is a bare boolean mismatch. I want the output to carry the two piece ranges and the overlap bounds, and to list Friday, Saturday and Sunday, plus the full message text. The assertion failure itself should read roughly "Sunday is in the overlap … but the message was: …".

The dialog capture has a second weakness. `text` is only set inside the callback passed to `Ui.WhenOpen<Form>`. If no form appears, `text` stays null on the first click, and `text.Contains` throws a NullReferenceException. That points at the test line rather than saying the dialog never opened. On the second click it is worse: `text` still holds the first message, so `Assert.Contains("特別時間帯とは重なっていません。", text)` fails against stale text and misleads the reader. I will reset `text` to null before the second click and assert that it is not null after each click. These are new, stricter checks; nothing existing becomes looser.

For the weekend checks I will use `Assert.True(expected == actual, message)` instead of `Assert.Equal` on the two booleans. That passes and fails in exactly the same cases, so the check is no looser. The difference is that xUnit's boolean `Assert.Equal` takes no user message, while `Assert.True` does. I considered keeping `Assert.Equal` and relying on the test output alone. But the assertion message is what shows first in most runners, and it should state the fact that broke.

For logging I will use xUnit's `ITestOutputHelper`, injected through the class constructor. It is the output channel xUnit attaches to each test and shows with the failure. Writing to the console would be lost or interleaved when tests run in parallel. It needs `using Xunit.Abstractions;`, which comes with the xUnit package the file already uses. Adding a public constructor that takes it is the normal xUnit pattern, and nothing else constructs this class.

Two small private `Log` overloads keep the calls short. One writes a piece's `Start` and `Finish`, the other writes a `SpecialTime`'s `PeriodStart` and `PeriodEnd`. Both go through `output.WriteLine` with a format string, matching the plain style of the file, which uses no interpolation. They live in the test class and are private, so nothing outside relies on them.

In the overlap test, I will write the two piece ranges and the `from`/`to` bounds before the day list is built. If the pieces ever stop overlapping, `(to - from).Days + 2` can go negative and `Enumerable.Range` throws; logging first means that case still leaves the bounds in the output. After the list is built I log the weekdays with `string.Join`. Once row 3's piece has been moved to start a day after row 1's finish, I log its new range too, so a failure of the "no overlap" check shows where the piece really sits.

The drag tests have the same gap in a different form. `MovingTheRowOnePieceSlidesThePeriodWithIt` grabs the bar 20 px in from its left edge and drags 85 px in two steps, 10 px then 75 px. It then compares the piece's new start and finish to the first period and the piece's start to the second period. On failure, xUnit prints the two object values of the failing pair, but not the bar rectangle, the grip point or where the piece started. Without those it is hard to tell a wrong hit-test, where the grab landed on an end handle, from a period that failed to follow. I will log the bar and grip with the piece before the drag, then the piece and both periods after it.

`DraggingAnEndMovesThatEndOfThePeriod` presses on the bar's left edge and drags 85 px to the left. It expects the second period's start to follow the piece, its end to keep the saved `finish`, and the piece's start to equal `chart.Layout().T((int)start.X - 85)`. I will log the piece, the bar and the press point before the drag, and the piece and period afterwards. I will also log the pixel and the time that `T` maps it to, so a mismatch in the last assertion can be read off directly. That calls `Layout().T` once more with the same argument. It is already used as a pure lookup in the assertion, so the extra call should not change anything, though that is inferred rather than shown here.

Every existing assertion keeps its expected and actual values, and its order within each test. The help test is left alone: `Assert.Contains` on a string already prints the searched text when it fails. The same holds for the final "no overlap" `Assert.Contains`, which now also has the not-null check in front of it.

What the tests pin down stays the same. The weekend days in the message match the overlap. A disjoint row 3 piece yields the "not overlapping" text. A whole-bar drag moves both bounds of the first period and the start of the second. A left-edge drag moves only the start. The new not-null checks add that the dialog must actually appear on each click, which the existing checks only assumed.

@@ -11,12 +11,23 @@
 using AxKnTViewLib;
 using KnTViewLib;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class SpecialTimeTests
     {
+        readonly ITestOutputHelper output;
+
+        public SpecialTimeTests(ITestOutputHelper output) { this.output = output; }
+
         static SpecialTimeV3.TWinForm Open() { return Ui.Open<SpecialTimeV3.TWinForm>(typeof(SpecialTimeV3Prj.Units.SpecialTimeV3Prj)); }
+
+        // Writes a piece's bounds so a failing test shows where the piece really was.
+        void Log(string label, Piece piece) { output.WriteLine("{0}: piece {1} - {2}", label, piece.Start, piece.Finish); }
+
+        // Writes a special time's period bounds next to the piece they should follow.
+        void Log(string label, SpecialTime period) { output.WriteLine("{0}: period {1} - {2}", label, period.PeriodStart, period.PeriodEnd); }
 
         [Fact]
         public void HelpShowsTheUsageMessage()
@@ -39,21 +50,37 @@
                 // two finishes.
                 DateTime from = (DateTime)third.Start > (DateTime)first.Start ? (DateTime)third.Start : (DateTime)first.Start;
                 DateTime to = (DateTime)third.Finish < (DateTime)first.Finish ? (DateTime)third.Finish : (DateTime)first.Finish;
+                Log("row 1", first);
+                Log("row 3", third);
+                output.WriteLine("overlap {0} - {1}", from, to);
                 // Walks dates from the day before the overlap's start date and keeps each day that
                 // meets the overlap: a day counts when its end is after from and its start is
                 // before to.
                 var days = Enumerable.Range(-1, (to - from).Days + 2).Select(n => from.Date.AddDays(n))
                     .Where(d => d.AddDays(1) > from && d < to).Select(d => d.DayOfWeek).ToList();
+                output.WriteLine("days in the overlap: {0}", string.Join(", ", days));
                 string text = null;
                 Ui.WhenOpen<Form>(() => Ui.Click(form, "cmdShowSpecialTime"), box => text = Ui.Shown(box));
-                // Each weekend day appears in the message exactly when the overlap touches it.
-                Assert.Equal(days.Contains(DayOfWeek.Saturday), text.Contains("・土曜日"));
-                Assert.Equal(days.Contains(DayOfWeek.Sunday), text.Contains("・日曜日"));
+                Assert.NotNull(text);
+                output.WriteLine("message: {0}", text);
+                // Each weekend day appears in the message exactly when the overlap touches it; a
+                // failure names the overlap and the message that was shown.
+                Assert.True(days.Contains(DayOfWeek.Saturday) == text.Contains("・土曜日"),
+                    string.Format("Saturday {0} the overlap {1} - {2} but the message was: {3}",
+                        days.Contains(DayOfWeek.Saturday) ? "is in" : "is not in", from, to, text));
+                Assert.True(days.Contains(DayOfWeek.Sunday) == text.Contains("・日曜日"),
+                    string.Format("Sunday {0} the overlap {1} - {2} but the message was: {3}",
+                        days.Contains(DayOfWeek.Sunday) ? "is in" : "is not in", from, to, text));
                 // Moving row 3's piece to start one day after row 1's finish leaves no overlap, so
                 // the message says there is none.
                 third.Start = ((DateTime)first.Finish).AddDays(1);
                 third.Finish = ((DateTime)first.Finish).AddDays(9);
+                Log("row 3 moved", third);
+                // Cleared so a dialog that fails to open is not mistaken for the first message.
+                text = null;
                 Ui.WhenOpen<Form>(() => Ui.Click(form, "cmdShowSpecialTime"), box => text = Ui.Shown(box));
+                Assert.NotNull(text);
+                output.WriteLine("message: {0}", text);
                 Assert.Contains("特別時間帯とは重なっていません。", text);
             }
         }
@@ -67,10 +94,15 @@
                 Piece piece = chart.Items.Item(1).Pieces.Item(1);
                 RectangleF bar = Ui.Bar(chart, piece);
                 PointF grip = new PointF(bar.Left + 20, bar.Top + bar.Height / 2);
+                Log("before drag", piece);
+                output.WriteLine("bar {0}, grip {1}", bar, grip);
                 // Grabbing 20 px inside the bar, away from its ends, drags the piece; a first step
                 // of 10 px comes before the rest of the 85 px move.
                 Ui.Drag(chart, MouseButtons.Left, grip, new PointF(grip.X + 10, grip.Y), new PointF(grip.X + 85, grip.Y));
                 SpecialTime saturday = chart.SpecialTimeSets.Item(1).SpecialTimes.Item(1);
+                Log("after drag", piece);
+                Log("period 1", saturday);
+                Log("period 2", chart.SpecialTimeSets.Item(1).SpecialTimes.Item(2));
                 // The first period now matches the piece's new start and finish, and the second
                 // period's start follows as well.
                 Assert.Equal(piece.Start, saturday.PeriodStart);
@@ -89,9 +121,14 @@
                 object finish = piece.Finish;
                 RectangleF bar = Ui.Bar(chart, piece);
                 PointF start = new PointF(bar.Left, bar.Top + bar.Height / 2);
+                Log("before drag", piece);
+                output.WriteLine("bar {0}, left edge {1}", bar, start);
                 // Pressing on the left edge drags only the start, 85 px earlier.
                 Ui.Drag(chart, MouseButtons.Left, start, new PointF(start.X - 85, start.Y));
                 SpecialTime sunday = chart.SpecialTimeSets.Item(1).SpecialTimes.Item(2);
+                Log("after drag", piece);
+                Log("period 2", sunday);
+                output.WriteLine("time at the new pixel {0}: {1}", (int)start.X - 85, chart.Layout().T((int)start.X - 85));
                 Assert.Equal(piece.Start, sunday.PeriodStart);
                 // The period end keeps the finish saved before the drag, so only the start end
                 // moved.
